The phone mini-game does not reset cleanly between rounds. After a call is answered, the "tap counts" window stays open. The next time the phone rings, a tap answers straight away, before the timing loop has started.

A tap made after the phone starts ringing but before the game starts has its own problem. It tries to stop a loop that does not exist, then counts as a miss, and that miss is what starts the game.

Starting the game twice leaves a loop running that no tap can stop.

Taps should only be judged while a round is actually running, and each round should begin from a closed window.

Today `OnClickPhone` calls `StopCoroutine(currentCoroutine)` for every tap after the help tap. It then branches on `m_canPhone`. The only writer of `m_canPhone` is the `GameProcess` loop: it sets false at the start of each cycle and true after two seconds. Nothing clears the flag when the loop is stopped, and nothing clears `currentCoroutine` either. So once a call is answered, the handle points at a dead coroutine and the flag is still true.

The field's own summary says it is "True only during the second half of each GameProcess cycle", which is no longer true after an answer.

Take a second ringing round. `btnPhone` is probably re-enabled by the next ring, while `m_canPhone` is still true from the last answer. A tap before `OnGameStart` then skips the game entirely: it stops the finished handle, sees true, and goes straight into `phonePop.ZoomIn()`.

Now take the first round. The help tap has already happened and the game has not started, so `currentCoroutine` is null. `StopCoroutine(null)` is probably reported as an error by Unity. Then `m_canPhone` is false, so the tap runs `GameFail`, and only at the end of that penalty does `OnGameStart` start the loop. A tap that should mean nothing instead costs the player a penalty and kicks off the game.

I fix this in the state the file already owns rather than by disabling the button in more places. `btnPhone.enabled` is also driven by `PhoneRing`, which probably runs on the story controller's schedule. Tying judgement to whether a coroutine is actually running keeps the rule in one spot.

The rule is this: `currentCoroutine` is null whenever neither the loop nor a fail is running. A tap in that state returns without doing anything. A counted tap stops the routine and clears the handle. A tap that misses then stores the new `GameFail`, as today. A tap that answers also sets `m_canPhone` to false, so the window is closed until the next loop opens it. The first cycle of `GameProcess` sets the flag false synchronously anyway, so starting a loop needs no extra reset.

`OnGameStart` also needs care. It currently overwrites `currentCoroutine` unconditionally. If the story calls it while a loop or fail is still running, the old routine keeps toggling `m_canPhone`, `nowatch` and the dinner animation, and no tap can ever stop it. I make it stop whatever the handle holds before starting the new loop.

That creates one interaction to handle. `GameFail` ends by calling `OnGameStart`, and at that moment `currentCoroutine` still refers to the running fail. Without care, the fail would stop itself. So `GameFail` clears the handle just before calling `OnGameStart`. This is harmless because nothing follows that call, and the new loop still lands in `currentCoroutine` for the next tap to stop. I reword the comment there to say both things.

Some cases stay as they are. The help tap still returns before any of this. A tap during a running fail still stops it and starts a fresh `GameFail`, because the handle is non-null and `m_canPhone` stayed false. A tap in the second half still answers, hides `nowatch`, disables the button and plays "1".

Two examples with the new lines. First round: help tap, then a tap before `OnGameStart` sees a null handle and does nothing, with no error and no penalty. Second round: the phone rings, and a tap before `OnGameStart` also sees null and does nothing, where it previously answered immediately.

Tests should pin down several behaviours. A tap before `OnGameStart` must change nothing. An answer must leave `m_canPhone` false and `currentCoroutine` null. A second `OnGameStart` must leave exactly one loop toggling the window. A fail must still end with a live loop stored in `currentCoroutine`.

@@ -28,6 +28,9 @@
     public Animator dinner;
 
     public PhonePopUp phonePop;
+    /// <summary>
+    /// The running timing loop or fail, or null while neither runs; taps are ignored while null.
+    /// </summary>
     public Coroutine currentCoroutine;
 
     public RectTransform handTip;
@@ -37,7 +40,7 @@
     /// </summary>
     bool m_isHelp;
     /// <summary>
-    /// True only during the second half of each GameProcess cycle.
+    /// True only during the second half of each GameProcess cycle; cleared when a call is answered.
     /// </summary>
     bool m_canPhone;
 
@@ -106,15 +109,27 @@
             return;
         }
 
+        // A tap while neither the timing loop nor a fail is running, such as after the phone starts
+        // ringing but before OnGameStart, has no window to judge and is ignored.
+        if (currentCoroutine == null)
+        {
+            return;
+        }
+
         // Stops the timing loop, or a running fail, on every counted tap; on a failed tap GameFail
         // restarts the loop.
         StopCoroutine(currentCoroutine);
+        currentCoroutine = null;
 
         if (!m_canPhone)
         {
             currentCoroutine = StartCoroutine(GameFail());
             return;
         }
+
+        // The answered call closes the window, so a later ring cannot be answered before the next
+        // loop opens one.
+        m_canPhone = false;
 
         AudioManager.Instance.StopMusicByPath("Tool/phone ring");
 
@@ -168,6 +183,12 @@
 
     public void OnGameStart()
     {
+        // A loop or fail that is still running is stopped first, otherwise it would keep toggling
+        // the window where no tap could stop it.
+        if (currentCoroutine != null)
+        {
+            StopCoroutine(currentCoroutine);
+        }
         currentCoroutine = StartCoroutine(GameProcess());
     }
         
@@ -208,7 +229,9 @@
         // the timing loop restarts from its failing half.
         yield return new WaitForSeconds(1.4f);
 
-        // Stores the new loop in currentCoroutine so the next tap can stop it.
+        // This fail is ending, so it is released first rather than stopped by OnGameStart, which
+        // then stores the new loop in currentCoroutine so the next tap can stop it.
+        currentCoroutine = null;
         OnGameStart();
     }
 
